RenderBitmap can only paint a whole bitmap, and always at the top-left corner of the target. Someone who needs to refresh a small part of a large image, or show a piece of it elsewhere, still pays for copying and drawing every pixel. Please let callers choose which rectangle of the bitmap is drawn and the point where it lands, with the cost following the rows involved. If the rectangle sticks out past the bitmap, draw the part that exists, without shifting it; if nothing overlaps, draw nothing. Existing calls must keep painting the full image at the origin.

RenderBitmap today takes a target and a bitmap and nothing else. Inside the lock it locks this.bounds, which Resize sets to the full size of the bitmap, copies width times height ints into the pinned buffer, and hands everything to SetDIBitsToDevice with a destination of 0, 0. There is no way to say "only this part" or "over there", so a caller that wants either has to build a second bitmap first or accept a full repaint.

I know that ucMapViewerArea holds one of these objects in a field and creates it with the parameterless constructor. A map area is probably a place where small parts change while most of the picture stays put, so a partial draw fits the job of this class. That control probably calls the two-argument RenderBitmap, so that signature has to stay, and so does its result.

The shape I settle on is a second RenderBitmap that also takes a Rectangle region, in bitmap coordinates, and a Point location, in the target's coordinates. The two-argument form becomes a thin call into it with the full size of the bitmap and the point 0, 0. That keeps one drawing path, so the two forms cannot drift apart. The short form has to test for null itself, because it now reads src.Width and src.Height to build the rectangle, and a null bitmap must remain a silent no-op there.

The obvious alternative is to leave the full copy alone and only pass different xSrc, ySrc, width and height values to SetDIBitsToDevice. That would place the pixels, but it would still copy the whole image for a five-row region, and that copy is much of what the caller wants to avoid. It would also make me depend on how ySrc and startScan are counted for a top-down DIB, which is easy to get wrong by a mirrored offset.

Instead I treat the rows that are needed as a small DIB of their own. LockBits accepts a rectangle, so I lock a band that is the full width of the bitmap but only as tall as the region, and copy it to the start of the buffer. The header then describes exactly that band: its height is the negative row count and its SizeImage is the byte count of those rows. ySrc and startScan can stay at 0, just as they are now, and only xSrc moves to the first wanted column.

I keep the band at full width on purpose. The present Marshal.Copy is one contiguous copy, which works because each 32bpp row follows the previous one directly. If I locked a narrower rectangle, the rows would no longer be adjacent and I would need a copy per row. Copying some unused columns to the left and right is a fair price for one simple call, and the header width can go on being this.width.

This means the header's Height and SizeImage are no longer properties of the bitmap size alone, so Resize is the wrong home for them. They change with every draw, even when the bitmap size does not. I move both into a small method, SetRowCount, which is called inside the lock just before drawing. If they stayed in Resize, a partial draw would describe more rows than it had just copied. Resize keeps setting the width, since that still depends only on the bitmap.

Take a 100 by 50 bitmap and a wish to show the region 10, 20, 30, 5 at the point 200, 100. The present lines can only copy 5000 ints and paint 100 by 50 pixels at 0, 0. With the new ones the intersection equals the region, the locked band is 0, 20, 100, 5, and 500 ints are copied. The header gets a height of -5 and a SizeImage of 2000, and the call draws 30 by 5 pixels at 200, 100 with xSrc at 10.

Clipping needs care. I intersect the region with this.bounds, because LockBits would reject rows outside the bitmap. When the clip cuts off the left or the top, the remaining pixels must not slide towards location. So the destination moves by the same distance as the start of the region. For the same bitmap, the region -10, 45, 40, 20 at 0, 0 clips to 0, 45, 30, 5. The destination becomes 10, 0, which is where column 0 belongs if the region had been drawn whole.

If the region misses the bitmap, Rectangle.Intersect gives an empty rectangle, and for regions that merely touch an edge it can give one with a zero width or height. I test both dimensions and return before anything is locked; the finally block still releases the monitor. Rows left in the buffer from an earlier draw do no harm, because each draw overwrites exactly the rows it then describes and sends no others.

For the full-image path I check the same bitmap through the new lines. The region is 0, 0, 100, 50, and the intersection with the bounds is identical. The copy count is 5000, the header height is -50, SizeImage is 20000, and the destination is 0, 0 with a size of 100 by 50. Those are the same arguments as today, so existing callers get the same picture. The comment at the top of the class says the pixels are drawn at the origin, which is only true of the short form from now on, so it needs rewording.

A test can draw into a memory bitmap through its device context and read pixels back. I would fill the source so that every pixel encodes its own column and row, then pin down four things: the full draw matches the source, an inner region lands at its point with nothing painted around it, a region hanging over the top-left corner keeps its remaining pixels in place, and a region outside the bitmap leaves the target untouched. A partial draw followed by a full draw of the same bitmap is also worth having, since it proves that the row count in the header is renewed each time.

@@ -2,8 +2,9 @@
  * Draws a 32-bit ARGB Bitmap onto a device context through GDI's SetDIBitsToDevice, using a pinned
  * int buffer. RenderBitmap does nothing for a bitmap that is null, empty or in any other pixel
  * format. Otherwise, under a lock, it resizes the buffer and header when the size changes, copies
- * the pixels and draws them at the origin. The pinned handle is freed on resize, Dispose or
- * finalization.
+ * the pixels and draws them. By default the whole bitmap goes to the origin. A caller can instead
+ * name a region of the bitmap and the point where it goes; then only the rows of that region are
+ * copied. The pinned handle is freed on resize, Dispose or finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,16 +38,22 @@
 		this.bitmapInfo.Header.Planes = 1;
 		this.bitmapInfo.Header.HeaderSize = 40;
 		this.bitmapInfo.Header.Width = this.width;
-		// A negative height marks the DIB as top-down, so buffer row 0 is the top line, in the
-		// same row order that LockBits gives.
-		this.bitmapInfo.Header.Height = -this.height;
-		// Four bytes per pixel: for a 100 by 50 image, 5000 pixels shifted left by 2 gives 20000
-		// bytes.
-		this.bitmapInfo.Header.SizeImage = this.width * this.height << 2;
+		// Height and SizeImage depend on how many rows a draw uses, so SetRowCount fills them in
+		// each time.
 		this.bounds = new Rectangle(0, 0, wid, hei);
 	}
 
+	// Draws the whole bitmap at the origin of the target.
 	internal void RenderBitmap(HandleRef target, Bitmap src) {
+		bool hasBitmap = !(src is null);
+		if (hasBitmap) {
+			this.RenderBitmap(target, src, new Rectangle(0, 0, src.Width, src.Height), new Point(0, 0));
+		}
+	}
+
+	// Draws one region of the bitmap with the region's top-left corner at the given location of the
+	// target. Parts of the region outside the bitmap are left out and the rest keeps its place.
+	internal void RenderBitmap(HandleRef target, Bitmap src, Rectangle region, Point location) {
 		bool flag = src is null;
 		if (!flag) {
 			bool flag2 = src.Width == 0 || src.Height == 0;
@@ -60,20 +67,44 @@
 						if (flag4) {
 							this.Resize(src.Width, src.Height);
 						}
-						BitmapData bitmapData = src.LockBits(this.bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-						// The count is in ints, so width times height ints cover every 32bpp
-						// pixel.
-						Marshal.Copy(bitmapData.Scan0, this.pixels, 0, this.width * this.height);
+						Rectangle area = Rectangle.Intersect(this.bounds, region);
+						bool flag5 = area.Width <= 0 || area.Height <= 0;
+						if (flag5) {
+							return;
+						}
+						// When clipping cuts off the left or top of the region, the destination
+						// moves by the same distance, so the remaining pixels do not shift.
+						int xDest = location.X + area.X - region.X;
+						int yDest = location.Y + area.Y - region.Y;
+						// The band spans the full width, so its rows follow each other without
+						// gaps and one copy is enough.
+						Rectangle band = new Rectangle(0, area.Y, this.width, area.Height);
+						BitmapData bitmapData = src.LockBits(band, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+						// The count is in ints, so width times row count ints cover every 32bpp
+						// pixel of the band.
+						Marshal.Copy(bitmapData.Scan0, this.pixels, 0, this.width * area.Height);
 						src.UnlockBits(bitmapData);
-						// Sends all height scan lines from the start of the buffer to (0,0). A
-						// colorUse of 0 means the bits hold RGB values, not palette indices.
-						SetDIBitsToDevice(target, 0, 0, this.width, this.height, 0, 0, 0, this.height, ref this.pixels[0], ref this.bitmapInfo, 0U);
+						this.SetRowCount(area.Height);
+						// Sends the copied scan lines from the start of the buffer, beginning at
+						// the first wanted column. A colorUse of 0 means the bits hold RGB
+						// values, not palette indices.
+						SetDIBitsToDevice(target, xDest, yDest, area.Width, area.Height, area.X, 0, 0, area.Height, ref this.pixels[0], ref this.bitmapInfo, 0U);
 					} finally {
 						Monitor.Exit(obj);
 					}
 				}
 			}
 		}
+	}
+
+	// Makes the header describe the first rows of the buffer as a complete DIB of their own.
+	private void SetRowCount(int rows) {
+		// A negative height marks the DIB as top-down, so buffer row 0 is the top line, in the
+		// same row order that LockBits gives.
+		this.bitmapInfo.Header.Height = -rows;
+		// Four bytes per pixel: for 50 rows of a 100 pixel wide image, 5000 pixels shifted left by
+		// 2 gives 20000 bytes.
+		this.bitmapInfo.Header.SizeImage = this.width * rows << 2;
 	}
 
 	[DllImport("gdi32", EntryPoint = "SetDIBitsToDevice")]
